The piranha template is given its egg shot before its parts are filled in. The fill step makes a part for every object field a class declares, so it probably replaces `m_PiranaEgg` with a bare child. The piranha would then lay empty objects instead of the pooled egg. Every enemy's parts should be filled before any of its fields are wired to other templates.

Today `Templates` builds each enemy root in the `ConvertAll` lambda, which sets the ID, tag, layer and empty move patterns. It then wires the piranha: it points `m_PiranaEgg` at the egg bullet's GameObject and adds the `ClipEvent`. Only after that does it loop over all templates and call `Scenes.Fill` on each enemy's component. The file's header says the fill makes a child part for each transform, sprite or object field the class declares. `m_PiranaEgg` is a GameObject field on `Piranha`, so the fill probably overwrites the egg that was set a few lines earlier with a freshly made empty child. The rest of the method already follows the safe order. The pig's activator, the trap's spikes and frame, and the hippo's spawn point are all handled after the fill loop, so they read parts the fill made. The piranha is the only template wired before its parts exist.

Here is one example. At present, `piranha.m_PiranaEgg` is first the `PiranaEgg` template, the 3-by-3 box on the enemy bullet layer, with `m_Owner` set to `O_PIRANHA`. The fill then probably sets it to a plain child named after the field, with no `PiranaEgg` component and no `m_BabyPiranaPrefab`. When the piranha lays an egg, nothing hatches and nothing hurts. With the new order, the fill first makes that child and then the assignment replaces it with the egg template. The field ends up holding the real shot.

The simplest fix that follows the file's own pattern is to fill each enemy inside the lambda, right after its root is configured and before it is returned. Every template then has its parts before any wiring below runs, and the separate loop with its parallel `s_Enemies[i]` indexing goes away. I considered an alternative: keep the loop and move only the piranha block below it. That fixes the same case, but it leaves the next field someone wires above the loop open to the same trap. Filling at creation time makes the order hold by construction. The call stays the same, on `go.GetComponent(e.Item3)` with `null` as the second argument, so each class gets the same parts it gets today.

Some things do not change. `m_MovePatterns` is an array of `Enemy.MovePattern`, not one of the filled field kinds, so setting it before the fill is unaffected. The `ClipEvent` is added as a component rather than a field, so the fill never touched it. The pig, trap and hippo wiring still runs after the fill, just as before. The empty child the fill makes for `m_PiranaEgg` probably stays under the piranha as an unused part. That looks harmless, since nothing else refers to it. The returned array and the callers' concatenation stay exactly as they are.

A test should build the templates and check three things. The piranha's `m_PiranaEgg` should carry a `PiranaEgg` component. That egg's `m_BabyPiranaPrefab` should be the baby bullet. The hippo's `m_SpawnPosition` and the trap's spikes should still be present, showing that every enemy is still filled exactly once.

@@ -52,6 +52,8 @@
                 go.layer = Scenes.EnemyLayer;
                 enemy.m_MovePatterns = new Enemy.MovePattern[0];
             }
+            // Parts first: a field wired below must not be replaced afterwards by a blank child part.
+            Scenes.Fill(go.GetComponent(e.Item3), null);
             return go;
         });
         Piranha piranha = t[3].GetComponent<Piranha>();
@@ -60,10 +62,6 @@
         ClipEvent glow = piranha.gameObject.AddComponent<ClipEvent>();
         glow.m_Function = "Glow";
         glow.m_Time = 0.5f;
-        for (int i = 0; i < t.Length; i++)
-        {
-            Scenes.Fill(t[i].GetComponent(s_Enemies[i].Item3), null);
-        }
 
         // A trigger 8 before the pig, on its own body, starts it afresh as the auto drives in (ActivateEnemy).
         ActivateEnemy wake = Scenes.Add<ActivateEnemy>("Activator", t[0].transform);
